Built-in provider selection only recognises the exact strings "SQLOLEDB" and "MSDAORA". The same providers written in another case, or with the numeric version that OLE DB names often carry, such as "SQLOLEDB.1", silently get the generic OLE DB provider. Those spellings should select the SQL Server and Oracle providers too. Every other string, and null, should keep getting the generic one.

CreatePredefinedVirtualProvider switches directly on providerType, and a C# switch on strings compares ordinally, so only the two exact upper-case names match. Everything else ends at the generic OLE DB provider, as the comment above the switch says. OLE DB provider names are ProgIDs, though: they are not case-sensitive, and connection strings commonly carry the version-dependent form with a trailing number. A caller who passes such a name means the same provider but gets a different class, with no exception to point at the cause.

The need is to settle the spelling before choosing. I could add more case labels, but each provider would then need one label per version, and letter case would still be open. A StartsWith test is too loose, because it would also claim unrelated names that merely begin with the same letters. So I keep the switch and its labels and feed it a base name: the input without a trailing numeric version, in upper case. I use ToUpperInvariant so that the result does not depend on the culture of the machine.

With "SQLOLEDB.1", the present switch finds no label and yields the generic provider. Under the new lines the last dot is at index 8, the part after it is "1", the base name becomes "SQLOLEDB", and CProviderVirtualDASqlServer is returned. Likewise "msdaora" falls through today, while upper-casing it makes it meet the "MSDAORA" label. The exact name "SQLOLEDB" has no dot, comes back unchanged and selects what it selects now.

The version rule is deliberately narrow. Only a last part made wholly of the digits 0 to 9 is dropped, so "Custom.Provider" keeps both parts and still goes to the generic provider. A bare trailing dot, as in "SQLOLEDB.", is not a version and matches nothing, and "SQLOLEDB.1.0" loses just its final part and also stays generic. Null needs its own branch, since looking for a dot in it would throw where the switch today quietly accepts it; handing null back preserves that. Surrounding spaces are not trimmed, because that is a different kind of input and not part of this need.

The visible difference is the provider class returned for the newly recognised spellings, and that is the point of the change. Anyone who relied on "SQLOLEDB.1" to obtain the generic provider will now get the SQL Server one, so it still has to be checked that the metadata used with such names suits that class. The method signature stays, and CEntityAssemblyManager, which builds this facade with no constructor arguments, is unaffected. A test should pin the exact, lower-case and versioned forms of both names, along with null, an unknown name, a dotted name without digits and the bare trailing dot, all of which must remain generic.

@@ -53,9 +53,10 @@
     {
         public ICustomProviderDA CreatePredefinedVirtualProvider(string providerType)
         {
-            // "SQLOLEDB" gives the SQL Server provider and "MSDAORA" the Oracle one. Any other
-            // string, including null, falls to the generic OLE DB provider.
-            switch (providerType)
+            // "SQLOLEDB" gives the SQL Server provider and "MSDAORA" the Oracle one, in any letter
+            // case and with or without a numeric version ("SQLOLEDB.1"). Any other string,
+            // including null, falls to the generic OLE DB provider.
+            switch (GetProviderBaseName(providerType))
             {
                 case "SQLOLEDB":
                     return new CProviderVirtualDASqlServer();
@@ -69,6 +70,28 @@
         public bool ImplementsInterface(Type providerType)
         {
             return CEntityAssemblyManager.ImplementsInterface(providerType, typeof(ICustomProviderDA));
+        }
+
+        /// <summary>
+        /// Brings a provider string to the form that CreatePredefinedVirtualProvider compares:
+        /// upper case, without a trailing numeric version such as the ".1" in "SQLOLEDB.1".
+        /// </summary>
+        private static string GetProviderBaseName(string providerType)
+        {
+            if (providerType == null)
+            {
+                return null;
+            }
+
+            // Only an all-digit last part counts as a version, so a dotted name such as
+            // "Custom.Provider" keeps all its parts.
+            int dot = providerType.LastIndexOf('.');
+            bool hasVersion = dot > 0
+                && dot < providerType.Length - 1
+                && providerType.Skip(dot + 1).All(c => c >= '0' && c <= '9');
+            string baseName = hasVersion ? providerType.Substring(0, dot) : providerType;
+
+            return baseName.ToUpperInvariant();
         }
 
         public ICustomProviderDA CreateCustomVirtualProvider(Type tClass)
